Reading an account line that is shorter than the full 41 values gives misleading results. If the object already held another account, the figures the line does not carry stay behind from the earlier one. If the line lacks even the required values, the read fails with the object half overwritten.

A short line should leave only its own figures, with everything it omits back at the value a new object has. A line that is too short should still fail with the same exception type, but leave the object untouched. Callers also need a way to ask whether a named figure came in the last line read, because an omitted amount otherwise looks like a real zero.

MyReadString splits a line on '@' and assigns the pieces by index. The required block, indices 0 to 16, is read with no check. After it each field has its own guard, such as outArray.Length > 17 for unexpiredProfit and outArray.Length > 40 for SellNeedAddMargin. Short lines are therefore an accepted input, but the method handles them in two ways that don't suit an object holding somebody's balance.

The first is carry-over. When a guard is false, nothing happens to the property, so it keeps whatever it held before. The comment above the guards says so itself: with 20 pieces, unaccountProfit onward keep their previous values. On a new object that is harmless, because the previous value is the default. On an object that has been read into before, it mixes two accounts.

Take an object that has read a full line for account A with SellNeedAddMargin at 5000, and then reads a 20-piece line for account B. Under the present lines userId now belongs to B, 20 > 40 is false, and SellNeedAddMargin still says 5000. Under the new lines the optional fields go back to their defaults before the guards run, so SellNeedAddMargin is 0, while pieces 17, 18 and 19 of B's line are still read as they are today.

The second is the half-finished read. With 16 pieces, indices 0 to 15 are assigned and then outArray[16] throws IndexOutOfRangeException. A caller that catches this is left with an object whose userId and most balances are new, while riskRate and everything optional are old. An empty string does a smaller version of the same: Split returns one empty piece, userId becomes "", and the next index throws.

For that case I check the piece count straight after the split and throw before any property is touched. I keep the exception type as IndexOutOfRangeException, even though a format exception would read better, because a catch written against today's behaviour should go on working. The message does change: it now gives the number of pieces found and the number required. I leave the line's own content out of it, since that is account data which could end up anywhere an exception text is shown.

The threshold has to be exactly 17. The highest unchecked index is 16, so a 17-piece line reads fully today and must keep doing so. With the check written as Length < RequiredPieces, 17 passes and 16 fails, the same dividing line as now. A null argument still fails at the Split call, ahead of my check.

For the carry-over, one option is an else branch on each guard. That spreads the defaults over two dozen places and makes a long method longer. Another is to have MyReadString fill a fresh object and copy it across, which needs a full copy list of its own. A single private method that resets the optional block, called once between the required assignments and the guards, is smaller and leaves every guard as it stands.

The reset values should be what a new object has: 0 for the decimals and null for currencyNo, the one text field in that range. Using "" for currencyNo would be a quiet change for anyone who reads a 17- or 18-piece line into a new object and tests for null. With null and 0, a first read into a new object gives the same property values as before for any line that is accepted.

Resetting alone leaves an ambiguity. An omitted figure is now reliably 0, but 0 is also a perfectly good balance. The front server code formats fields such as FCrossMax and SellInterest for display straight from the decimal, so it has no means of telling "not sent" from "nothing there". currencyRate is the awkward one, since a rate of 0 is hardly ever meant. Making the properties nullable would express this, but it would change their types for every consumer, so I rule it out.

Instead I remember how many pieces the last accepted line had and let callers ask by property name through HasReceived. The position comes from MyPropToString, which already lists the names in line order, so I need no second table. For the 20-piece line, HasReceived("currencyRate") looks up position 19, 19 < 20 holds, and the answer is true. For "SellNeedAddMargin" the position is 40 and the answer is false.

A blank piece counts as received, because its position was in the line. A name that is not in the list gets an ArgumentException rather than false; a misspelt name that quietly answers "not received" would be a trap. A line with more than 41 pieces is still accepted, and the extra pieces change nothing. Since the count is stored only after the length check passes, a rejected line leaves both the figures and the answers of HasReceived as they were.

Not every instance comes from MyReadString. The stock wrapper creates them with an object initializer, and the front server builds lists through ObjectListFromString using the names from MyPropToString. For those the count is probably still 0, so HasReceived says false for every name. I think that is the honest answer to "was it in the last line read", and the method's comment has to say it plainly so nobody takes it for "is this property set".

The class comment mentions .NET serialization next to the text form, so I mark the count NonSerialized. It describes one read on this side and has no business in a stream exchanged with another process. After deserialization it is 0, which matches the rule for objects that never read a line. I also keep it a private field rather than a property, so that code walking the public properties doesn't pick it up. The text line itself gains no piece and loses none.

The upkeep note beside the last guard tells whoever adds a field which places to touch, and it now has to include the reset. Tests should pin down the following: a full line followed by a 20-piece line into the same object leaves SellNeedAddMargin at 0 and sets currencyRate; a 17-piece line is accepted and puts currencyNo back to null; a 16-piece line throws IndexOutOfRangeException with userId and riskRate both unchanged; and HasReceived answers correctly on either side of the line's end, throws for an unknown name, and is false on a new object.

@@ -2,9 +2,11 @@
  * Carries an account's balance summary and converts it to and from one '@'-separated line.
  * MyToString writes 41 values, MyReadString splits a line and assigns the pieces by index, and
  * MyPropToString lists the names in that order, so all three must change together. The first 17
- * pieces are required, while positions 17 to 40 are read only when present. The money values in
- * the leading block are held as strings and pass through unchanged. Most later ones are decimals
- * converted with CommonFunction.StringToDecimal.
+ * pieces are required, and a shorter line is refused before anything is assigned. Positions 17 to
+ * 40 are optional: those a line does not carry go back to their defaults, and HasReceived tells
+ * such a default from a value that was sent. The money values in the leading block are held as
+ * strings and pass through unchanged. Most later ones are decimals converted with
+ * CommonFunction.StringToDecimal.
  */
 using System;
 
@@ -243,6 +245,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of leading pieces every line must have, userId (0) to riskRate (16).
+        /// </summary>
+        private const int RequiredPieces = 17;
+
+        /// <summary>
+        /// Number of pieces in the last line MyReadString accepted, 0 if there was none. It describes
+        /// a local read only, so it stays out of .NET serialization.
+        /// </summary>
+        [NonSerialized]
+        private int pieceCount;
 
         #region 本类实现的必要方法
         /// <summary>
@@ -272,11 +286,15 @@
         /// </summary>
         public override void MyReadString(string temp)
         {
-            // Split keeps empty pieces, so blank fields stay in their slots. Indices 0 to 16 are
-            // then read without checks. A line with fewer than 17 pieces throws
-            // IndexOutOfRangeException partway through, after the earlier properties have already
-            // been overwritten.
+            // Split keeps empty pieces, so blank fields stay in their slots. A line with fewer than
+            // 17 pieces is refused here, while the object still holds its previous values
+            // untouched. Indices 0 to 16 can then be read without checks.
             string[] outArray = temp.Split(new Char[] { '@' });
+            if (outArray.Length < RequiredPieces)
+            {
+                throw new IndexOutOfRangeException("Account line has " + outArray.Length.ToString()
+                    + " pieces, at least " + RequiredPieces.ToString() + " are required.");
+            }
             userId = outArray[0];
             accountNo = outArray[1];
             oldCanUse = outArray[2];
@@ -294,10 +312,13 @@
             netProfit = outArray[14];
             profitRate = outArray[15];
             riskRate = outArray[16];
+            // The optional fields are cleared first, so nothing from an earlier line survives in
+            // the positions this one does not reach.
+            ClearOptionalFields();
+            pieceCount = outArray.Length;
             // Every later field is guarded by a length check and converted to decimal, except
             // currencyNo at 18, which is text. With 20 pieces, for instance, unexpiredProfit,
-            // currencyNo and currencyRate are set, and unaccountProfit onward keep their previous
-            // values.
+            // currencyNo and currencyRate are set, and unaccountProfit onward stay at 0.
             if (outArray.Length > 17)
             {
                 unexpiredProfit = CommonFunction.StringToDecimal(outArray[17]);
@@ -391,11 +412,44 @@
                 SellInterest = CommonFunction.StringToDecimal(outArray[39]);
             }
             // Position 40 is the last value written. A new field needs a term at the end of
-            // MyToString, a guarded read at 41 here, and a name at the end of MyPropToString.
+            // MyToString, a guarded read at 41 here, a reset in ClearOptionalFields, and a name at
+            // the end of MyPropToString.
             if (outArray.Length > 40)
             {
                 SellNeedAddMargin = CommonFunction.StringToDecimal(outArray[40]);
             }
+        }
+
+        /// <summary>
+        /// Puts the fields at positions 17 to 40 back to the values a new object has. The order
+        /// follows the line.
+        /// </summary>
+        private void ClearOptionalFields()
+        {
+            unexpiredProfit = 0;
+            currencyNo = null;
+            currencyRate = 0;
+            unaccountProfit = 0;
+            keepDeposit = 0;
+            royalty = 0;
+            credit = 0;
+            FAddCapital = 0;
+            FIniEquity = 0;
+            FMortgageMoney = 0;
+            MarginLimit = 0;
+            BorrowValue = 0;
+            T1 = 0;
+            T2 = 0;
+            T3 = 0;
+            TN = 0;
+            tradeLimit = 0;
+            FCanCashOut = 0;
+            FAccruedCrInt = 0;
+            FAccruedDrInt = 0;
+            FCrossMax = 0;
+            SellFreezenMoney = 0;
+            SellInterest = 0;
+            SellNeedAddMargin = 0;
         }
 
         /// <summary>
@@ -411,6 +465,22 @@
                 "@FCanCashOut@FAccruedCrInt@FAccruedDrInt@FCrossMax@SellFreezenMoney@SellInterest@SellNeedAddMargin";
 
         }
+
+        /// <summary>
+        /// Tells whether the last line read by MyReadString carried the named property, so that an
+        /// omitted amount can be told from a real 0. A blank piece counts as carried. The answer is
+        /// false for every name when the object was filled in some other way.
+        /// </summary>
+        /// <param name="propName">A name from MyPropToString, in the same case.</param>
+        public bool HasReceived(string propName)
+        {
+            int position = Array.IndexOf(MyPropToString().Split(new Char[] { '@' }), propName);
+            if (position < 0)
+            {
+                throw new ArgumentException("Unknown account field: " + propName, "propName");
+            }
+            return position < pieceCount;
+        }
         #endregion
     }
     #endregion
